Any load event that the Spain province handler does not recognise is merely passed along the handler chain, yet the handler still builds a result object it then discards and sets up its own asynchronous wrapper around the next handler's work. Forwarding should cost next to nothing, because every unrelated onboarding event that reaches this link pays for it. Results for all events must stay as they are.

HandleRequestAsync is an async method that begins by creating a GenericReturn with Success set to true, before it has looked at loadEventName. Only "LoadSpainProvinces" is this handler's own work. For any other name with a Successor present, the method awaits the successor and overwrites genericReturn with whatever comes back, so the first object is garbage at once. The async wrapper also produces a second Task around the successor's, and if that one is still pending, the method's state has to be kept alive until it finishes. Each is small, but it falls on exactly the calls where this link has nothing to do, and other links in the chain probably add their own share.

The forwarding decision needs no await, so I make the override a plain method that returns a Task. An unrecognised name returns the successor's task directly, or a completed task holding a fresh success result when there is no Successor. Only the recognised name enters an async local function, which owns genericReturn, the try and the catch. Dropping async does not alter the signature that callers or the base class deal with. Simply moving the GenericReturn creation further down would save one object but keep the extra task, so I prefer to separate the two paths completely.

I choose a local function over a private method because the loading body then stays where it is, beside the event check that guards it. It takes the event name and the parameter object as its own arguments, under the same names, instead of capturing the outer ones. That matters for the saving: if the outer parameters were captured, the compiler could allocate a closure object on entry to HandleRequestAsync, even for forwarded events. The names also keep the HandleException line correct as it stands.

Take loadEventName "LoadCities" with a successor whose task is T. At present the method allocates a success result, awaits T and hands out a different task carrying T's result; afterwards it hands out T itself, and nothing is allocated here. With "LoadSpainProvinces" the local function starts with the same success result, and a failure still sets Success to false and wraps the exception with the event name. A null event name is unequal to the literal both before and after, so it is forwarded too. One difference remains: a successor that throws before returning a task now throws straight out of the call instead of through the returned task. A caller that awaits the call on the spot sees the same exception, and async successors never behave that way, but it is worth checking that the other handlers are async.

A test should pin down that an unrecognised name returns the very same task instance the successor supplies, that a missing successor gives Success true, and that the province event never reaches the successor. LoadHandlerService constructs this handler with just the profile service, and the constructor keeps that shape.

@@ -25,12 +25,27 @@
         _userProfileService = userProfileService;
     }
 
-    public override async Task<GenericReturn> HandleRequestAsync(string loadEventName,
+    public override Task<GenericReturn> HandleRequestAsync(string loadEventName,
         OnboardingHandelModelParameter onboardingHandelModelParameter)
     {
-        var genericReturn = new GenericReturn { Success = true };
-        if (loadEventName == "LoadSpainProvinces")
+        // Most events only pass through this link, so the successor's task is handed back as it is,
+        // without an async state machine or a result object of our own.
+        if (loadEventName != "LoadSpainProvinces")
         {
+            return Successor != null
+                ? Successor.HandleRequestAsync(loadEventName, onboardingHandelModelParameter)
+                : Task.FromResult(new GenericReturn { Success = true });
+        }
+
+        return LoadProvincesAsync(loadEventName, onboardingHandelModelParameter);
+
+        // The arguments are passed in rather than captured, so that forwarded events do not pay for
+        // a closure.
+        async Task<GenericReturn> LoadProvincesAsync(string loadEventName,
+            OnboardingHandelModelParameter onboardingHandelModelParameter)
+        {
+            var genericReturn = new GenericReturn { Success = true };
+
             try
             {
                 var baseWindowSteps = onboardingHandelModelParameter.BaseWindowSteps;
@@ -86,12 +101,8 @@
                 genericReturn.Success = false;
                 genericReturn.Error = new HandleException(loadEventName, exception);
             }
+
+            return genericReturn;
         }
-        else if (Successor != null)
-        {
-            genericReturn = await Successor.HandleRequestAsync(loadEventName, onboardingHandelModelParameter);
-        }
-
-        return genericReturn;
     }
 }
